When more than one lap tag is selected, the graph cannot be read. Every line of a car has the same colour and the same title, the car ID, and the chart and Y axis titles name only the last tag found. Lines of one car should be distinguishable by tag, in the legend and by line style, and a tag that stays selected among several should keep its style. The titles should cover the whole selection without growing endlessly. Confirming the configure dialog should update the loaded lines at once. A single-tag graph should look as it does today.

The graph lets the user pick several tags, but its presentation is built for one. When the first value of a tag arrives for a car, a series is created with the car colour and with `car.CarID` as its title. Nothing about the tag goes into the series, although the tag's ID is the key it is stored under. Two tags on one car therefore give two lines that differ only in their points.

The titles have the same flaw in another form. `UpdateCharTitles` walks the selected IDs and assigns `YAxisTitle` and `ChartTitle` for every definition it finds, so each assignment overwrites the previous one. The last tag with a definition wins, and the chart claims to show one quantity while it draws several.

Take car "7" with two selected tags whose display names are "Fuel" and "Tyre Temp", in that order. Today both lines are titled "7" in the same colour, the Y axis reads "Tyre Temp" and the chart title reads "Tyre Temp vs. Lap Number". With the new lines the series are "7 - Fuel", drawn solid, and "7 - Tyre Temp", drawn dashed. The axis reads "Fuel, Tyre Temp" and the chart title "Fuel, Tyre Temp vs. Lap Number".

I keep colour for the car. It comes from the car itself, and people following a race rely on it to find a car, so giving tags their own colours would trade one ambiguity for another. Line style is the free channel, and it says the same thing on every car: the dashed line is the same tag whichever car it belongs to.

The look of a series depends on the whole selection, not on the moment the series is created. A series born while one tag is selected needs a longer title once a second joins it. So I do not settle the title at creation; I set title and style in `RefreshFilter`, just before each series is collected for the chart. With that in place the title in the initialiser has no purpose, and I drop it so that titles are decided in one spot.

For the style, the simplest scheme is the tag's index in the selection. I reject it because it is unstable: deselecting the first tag would shift every other tag to a new style, and so would a dialog that returns a new tag ahead of the old ones. Instead each tag holds a slot number for as long as it stays selected. Slots of deselected tags are released, and a newly selected tag takes the lowest free one.

With tags A, B and C selected, the slots are 0, 1 and 2, so the lines are solid, dashed and dotted. If A is deselected, B stays dashed and C stays dotted. If D is then selected, it takes slot 0 and becomes solid. Under plain indexing B would have turned solid and C dashed the moment A went away, which is exactly the confusion I want to avoid.

A single tag is the exception. If A and B are selected and A goes, B would sit alone in slot 1 and be drawn dashed for no reason. So when exactly one tag is selected the slots are cleared first, and that tag gets slot 0, the solid style, and the bare car ID as title. That matches today's label. Today no style is set at all, so the line is probably solid already through the library's default; that is worth a glance when trying it out.

There are six styles, and slots can go beyond that, so the style is taken modulo the array length. The seventh tag is solid again. I accept this, because the title still carries the tag name and seven tags across several cars is past what line styles can convey anyway. Cars that lack one of the tags need no special treatment, since the slot belongs to the tag and not to the car's own list of series.

A selected ID may have no definition, and the present title code already allows for that by skipping it. I keep the skipping for the chart and axis titles. For a series title, skipping would bring back two lines with the same label, so there I fall back to the ID as text. It is not pretty, but it is unique, and it appears only when several tags are selected.

Joining every name would soon overflow the title area, so I name at most three tags and count the rest. Five selected tags A to E with definitions give "A, B, C and 2 more". If no definition is found, the titles stay unchanged, exactly as now. That includes an empty selection, which I leave alone because no sensible title follows from it.

The configure dialog needs one more step. On OK it replaces the selection, sets `ReinitializationFlag` and updates the titles, but the lines on the chart are not touched there. With titles that list every tag, the gap until the reload would look wrong: the heading would name two tags while the lines still carried bare car IDs. Calling `RefreshFilter` and `RefreshChart` straight away relabels what is already loaded and takes deselected tags off. Values for a newly chosen tag still probably come with the reinitialisation.

The point to check outside this code is whether anything reads a series title as a car ID. The CSV export probably uses titles as column names, in which case it gains from distinct ones, and the legend probably only displays them. Since the bare car ID is kept for a single tag, any such reader could be affected only when several tags are selected.

A test should pin down the single-tag case first: title equal to the car ID, solid style, and titles with just that tag's name. Then two tags on two cars, where one car has no values for the first tag, should show the second tag dashed on both. The sequence A, B, C, then B, C, then B, C, D should confirm that B and C keep their styles, and four named tags should give a title ending in "and 1 more" before the lap number part.

@@ -3,8 +3,10 @@
  * GetDatabaseRequests asks for car info, session info and the descriptors of the selected tag IDs.
  * HandleUIUpdateMessage builds laps from lap messages and stores tag values from tag messages,
  * rebuilding that tag's series from every stored lap. RefreshFilter then puts on the chart the
- * series of shown cars for the selected tags. The configure dialog and LoadFromXML both replace
- * _currentLapNumericTagIds, set ReinitializationFlag and update the titles.
+ * series of shown cars for the selected tags, where the colour stands for the car and the line
+ * style for the tag. With several tags selected the series titles carry the tag name as well.
+ * The configure dialog and LoadFromXML both replace _currentLapNumericTagIds, set
+ * ReinitializationFlag and update the titles, which cover the whole selection.
  */
 using BeldeVel.Core.NETStandard.Graphing;
 using BeldeVel.Core.NETStandard.Helpers;
@@ -32,6 +34,32 @@
         /// </summary>
         private IEnumerable<LapNumericTagItemDefinition> _lapNumericTagDefinitions;
         protected RennoFenBasicCSVExporter _csvExporter;
+
+        /// <summary>
+        /// The chart and axis titles name at most this many tags; the others are only counted.
+        /// </summary>
+        private const int MaxTagNamesInTitle = 3;
+
+        /// <summary>
+        /// Line styles that tell the selected tags apart, indexed by the slot of the tag. With more
+        /// tags than styles they repeat from the start.
+        /// </summary>
+        private static readonly OxyPlot.LineStyle[] _tagLineStyles =
+        [
+            OxyPlot.LineStyle.Solid,
+            OxyPlot.LineStyle.Dash,
+            OxyPlot.LineStyle.Dot,
+            OxyPlot.LineStyle.DashDot,
+            OxyPlot.LineStyle.LongDash,
+            OxyPlot.LineStyle.LongDashDot
+        ];
+
+        /// <summary>
+        /// Line style slot of each selected tag. A tag keeps its slot while it stays selected, so
+        /// its lines do not change style when other tags come or go.
+        /// </summary>
+        private readonly Dictionary<Guid, int> _tagLineStyleSlots = new Dictionary<Guid, int>();
+
         public LapNumericTagGraphControl(IEnumerable<LapNumericTagItemDefinition> lapNumericTagDefinitions)
             : base()
         {
@@ -138,15 +166,15 @@
                         }
                         lap.LapNumericTagValues[lapTagMsg.TagTypeID] = lapTagMsg.TagValue;
 
-                        // The first value of a tag for a car creates its series in the car colour,
-                        // titled with the car ID. RefreshFilter then runs so the new line can
-                        // appear if the tag is selected.
+                        // The first value of a tag for a car creates its series in the car colour.
+                        // RefreshFilter then runs so the new line can appear if the tag is
+                        // selected. It also sets the title and the line style, because both depend
+                        // on the whole selection and not on this tag alone.
                         if (!car.LapNumericTagSeries.ContainsKey(lapTagMsg.TagTypeID))
                         {
                             HHOxyLineSeries lineSeries = new HHOxyLineSeries
                             {
-                                Color = OxyPlotHelpers.GetOxyColor(car.CarColor),
-                                Title = car.CarID
+                                Color = OxyPlotHelpers.GetOxyColor(car.CarColor)
                             };
                             car.LapNumericTagSeries.Add(lapTagMsg.TagTypeID, lineSeries);
 
@@ -190,11 +218,14 @@
         /// <summary>
         /// Series are added car by car in _cars order, and within each car in the order of the
         /// selected tag IDs. Cars hidden by the filter and tags a car has no series for are
-        /// skipped.
+        /// skipped. Each added series gets the title and line style that fit the current
+        /// selection.
         /// </summary>
         public override void RefreshFilter()
         {
             _chart.ClearSeries();
+
+            AssignTagLineStyleSlots();
 
             List<HHOxyLineSeries> seriesToAdd = [];
 
@@ -206,7 +237,9 @@
                     {
                         if (car.LapNumericTagSeries.ContainsKey(tag))
                         {
-                            seriesToAdd.Add(car.LapNumericTagSeries[tag]);
+                            HHOxyLineSeries series = car.LapNumericTagSeries[tag];
+                            ApplyTagAppearance(series, car, tag);
+                            seriesToAdd.Add(series);
                         }
                     }
                 }
@@ -216,8 +249,77 @@
         }
 
         /// <summary>
-        /// On OK the selection is replaced and a reinitialisation is flagged; on Cancel the current
-        /// selection stays as it was.
+        /// Brings the line style slots in line with the selected tags. Deselected tags release
+        /// their slot, and each newly selected tag takes the lowest free one.
+        /// </summary>
+        private void AssignTagLineStyleSlots()
+        {
+            if (_currentLapNumericTagIds.Count == 1)
+            {
+                // A tag shown alone always starts over with the first style, whatever slot it had
+                // among other tags before.
+                _tagLineStyleSlots.Clear();
+            }
+
+            List<Guid> deselectedTagIds = _tagLineStyleSlots.Keys
+                .Where(x => !_currentLapNumericTagIds.Contains(x))
+                .ToList();
+            foreach (var tagId in deselectedTagIds)
+            {
+                _tagLineStyleSlots.Remove(tagId);
+            }
+
+            foreach (var tagId in _currentLapNumericTagIds)
+            {
+                if (!_tagLineStyleSlots.ContainsKey(tagId))
+                {
+                    int slot = 0;
+                    while (_tagLineStyleSlots.ContainsValue(slot))
+                    {
+                        slot++;
+                    }
+                    _tagLineStyleSlots.Add(tagId, slot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A single selected tag leaves the car ID as the title. With several tags the tag name
+        /// follows it, for example "7 - Fuel". The tag must have a line style slot.
+        /// </summary>
+        private void ApplyTagAppearance(HHOxyLineSeries series, LapNumericTagGraphCar car, Guid tagId)
+        {
+            if (_currentLapNumericTagIds.Count > 1)
+            {
+                series.Title = car.CarID + " - " + GetTagDisplayName(tagId);
+            }
+            else
+            {
+                series.Title = car.CarID;
+            }
+
+            series.LineStyle = _tagLineStyles[_tagLineStyleSlots[tagId] % _tagLineStyles.Length];
+        }
+
+        /// <summary>
+        /// Falls back to the tag ID when there is no definition or it has no name, so that the
+        /// series titles of one car still differ.
+        /// </summary>
+        private string GetTagDisplayName(Guid tagId)
+        {
+            var definition = _lapNumericTagDefinitions.FirstOrDefault(x => x.ID == tagId);
+            if (definition == null || string.IsNullOrEmpty(definition.DisplayName))
+            {
+                return tagId.ToString();
+            }
+
+            return definition.DisplayName;
+        }
+
+        /// <summary>
+        /// On OK the selection is replaced, a reinitialisation is flagged and the lines already
+        /// loaded are shown according to the new selection; on Cancel the current selection stays
+        /// as it was.
         /// </summary>
         private void btn_ConfigureGraph_Click(object sender, EventArgs e)
         {
@@ -229,25 +331,55 @@
 
                 ReinitializationFlag = true;
                 UpdateCharTitles();
-            }
-        }
-
-        /// <summary>
-        /// With several tags selected, each found definition overwrites the titles, so the last one
-        /// found wins. IDs without a definition are skipped, and an empty selection leaves the
-        /// titles unchanged.
+
+                // Without this the lines would keep the titles and styles of the old selection
+                // under the new chart title until the data has been loaded again.
+                RefreshFilter();
+                RefreshChart();
+            }
+        }
+
+        /// <summary>
+        /// Both titles name the selected tags in selection order. IDs without a definition are
+        /// skipped, and the titles stay unchanged when no definition is found or nothing is
+        /// selected.
         /// </summary>
         private void UpdateCharTitles()
         {
+            List<string> tagNames = [];
+
             foreach (var tagId in _currentLapNumericTagIds)
             {
                 var definition = _lapNumericTagDefinitions.FirstOrDefault(x => x.ID == tagId);
                 if (definition != null)
                 {
-                    _chart.YAxisTitle = definition.DisplayName;
-                    _chart.ChartTitle = definition.DisplayName + " vs. Lap Number";
-                }
-            }
+                    tagNames.Add(definition.DisplayName);
+                }
+            }
+
+            if (tagNames.Count > 0)
+            {
+                string tagsTitle = JoinTagNames(tagNames);
+                _chart.YAxisTitle = tagsTitle;
+                _chart.ChartTitle = tagsTitle + " vs. Lap Number";
+            }
+        }
+
+        /// <summary>
+        /// Joins the names with commas. Names beyond MaxTagNamesInTitle are only counted, for
+        /// example "A, B, C and 2 more" for five tags.
+        /// </summary>
+        private static string JoinTagNames(List<string> tagNames)
+        {
+            string joinedNames = string.Join(", ", tagNames.Take(MaxTagNamesInTitle));
+
+            int remainingCount = tagNames.Count - MaxTagNamesInTitle;
+            if (remainingCount > 0)
+            {
+                joinedNames += " and " + remainingCount + " more";
+            }
+
+            return joinedNames;
         }
 
         public override void SaveToXML(XmlElement parentXMLElement)
